The yard panel spells out the same rules in several places, and the copies can drift apart. The bait yard's row repeats the amount format and worker names that the other rows use. The deck cost is summed once for the label and again for the limit check. The message that puts monsters to work is built separately for a new team and for a new lure. Each of these rules should be stated once, so that a later change to one reaches every yard. What the player sees, what is sent and when the cost warning appears must all stay exactly as they are.

The panel deals with two kinds of yard. Three of them have a YardDetail with a cost limit, and the bait yard has a BaitYardDetail with a lure. The split is real, but the code has answered it by writing shared work out again wherever the two kinds meet. I want to keep the split and lose the copies.

The rows show it most clearly. Show(Row, YardDetail) sets four labels from one detail, and Refresh then sets the same four labels on baitYard by hand. The production format "{0:N0}/{1:N0}" with Math.Floor around the current amount is there twice, and so is the Names call. Only the middle two labels differ: a rate and a cost in one case, a localized state and a lure name in the other.

The cost sum is the second copy. Restore adds up deckCost over the monsters it is handed and compares the total with maxDeckCost, while Show adds up deckCost over the yard's monsters for the label. If the way a monster's cost counts ever changes, it is easy to mend one and leave the panel displaying a total that disagrees with the one it enforces.

The third is the UpdateYardDeckData. Restore builds it with the yard's present baitNum, and OnClickYardBait builds it with the tapped card's baitNum and the bait yard's present monsters. Each also knows that the bait yard goes through UpdateBaitYardDeck. The choice between the bait yard's monsters and another yard's is made inline in OnClickDeck too, and OnClickYardBait reaches for the bait yard's list on its own.

For the rows I give Row a Fill method, since the labels are its own and it can write them all in one go. It takes the two amounts and three finished strings. The bait yard gets its own overload of Show beside the existing one, so Refresh treats all four yards alike. I considered a single Show with a branch on the yard's kind, but the two details carry different fields, and overloads let the compiler pick without any cast.

Fill takes the amounts as object on purpose. Nothing in these lines states the number type of currentProduction or maxProduction, and a double parameter would either convert or fail to compile depending on what it is. string.Format boxes its arguments anyway, so passing objects hands it the very same values. Names are passed as a finished string, which keeps the monster type out of the signature of a public method on a public class.

A worked row: with currentProduction 1234.7, maxProduction 5000 and two workers costing 3 and 4 under a maxDeckCost of 10, the present lines give "1,234/5,000" where commas group thousands, and "7/10" for the cost. The new lines floor the same 1234.7 before Fill formats it, and DeckCost returns the same 7, so both texts come out identical. For the bait yard with IsProducting false, the third label is still an empty string.

DeckCost takes the null check that Show has today and returns 0 for a missing list. Restore never needs that check, because it has already returned when workers is null, so carrying it costs nothing there. The limit itself moves into IsOverDeckCost, which keeps the exemption for the bait yard next to the comparison. The comparison stays strict: a team costing exactly 10 under a limit of 10 is accepted, and one costing 12 still brings up YARD_OVER_DECK_COST and sends nothing.

SendDeck becomes the only place that builds the data and chooses the call. It fills in yard.baitYard.baitNum first and overrides it when a card is given. I prefer passing the card to passing a bait number, because that avoids naming a number type that these lines leave open, and because the card is exactly what OnClickYardBait has in hand. The optional parameter keeps the call in Restore down to the yard and its workers.

Take a bait yard whose lure is 2 and whose deckMonsters is null, with the player tapping the card for lure 5. Today the data has YardType.BAIT, an empty list and baitNum 5, and goes to UpdateBaitYardDeck. With SendDeck the null list becomes an empty one, 2 is replaced by 5, and the same call is made. If Restore instead brings workers for the tune yard, no card is passed, so baitNum stays 2 and UpdateYardDeck gets it, just as now.

One subtle point is the card test. BaitCard is most likely a Unity component, and for those a comparison with null is also true once the object is destroyed. The card here is the one being tapped, and it is used at once within the same call, so it should be alive. Nothing waits for a response before reading its number.

DeckMonsters deliberately passes null through instead of swapping in an empty list. OnClickDeck hands its result to MonsterInventoryParams as selected, and the picker may tell a missing list from an empty one. That would need checking before anyone tidied it further, so I leave the value alone and let DeckCost and SendDeck each deal with null where it matters to them.

No name used from elsewhere changes. The panel is registered under "yard" by its type, and the tests call OnClickDeck and OnClickGather by name; the first keeps its name and its guard, and the second has no part in this. The new methods on the panel are private, and Fill on Row is the only public addition. Row's label fields keep their names, which matters because a scene or prefab probably binds to them.

The one ordering difference is that a row's texts are now all worked out before the first label is written, where today each label is set as its text is ready. With valid data nobody can tell. Tests should pin the four texts for a producing yard and for the bait yard with and without a lure, a cost equal to the limit and one above it, and the data sent on both paths, including a lure tapped while the bait yard has no monsters.

@@ -24,6 +24,18 @@
 		public UILabel productivity;
 		public UILabel deckCost;
 		public UILabel monsters;
+
+		/// <summary>
+		/// Writes the whole row, in the one look that all the yards share. The amounts are handed on
+		/// to string.Format as they are, whatever their number type.
+		/// </summary>
+		public void Fill(object held, object capacity, string rate, string cost, string names)
+		{
+			production.text = string.Format("{0:N0}/{1:N0}", held, capacity);
+			productivity.text = rate;
+			deckCost.text = cost;
+			monsters.text = names;
+		}
 	}
 
 	public Row tuneYard;
@@ -60,18 +72,12 @@
 		List<Monster> workers = param as List<Monster>;
 		if (workers == null || yard == null)
 			return;
-		int cost = 0;
-		workers.ForEach(m => cost += m.deckCost);
-		if (selected != YardType.BAIT && cost > Detail(selected).maxDeckCost)
+		if (IsOverDeckCost(selected, workers))
 		{
 			SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "YARD_OVER_DECK_COST", null, null);
 			return;
 		}
-		UpdateYardDeckData data = new UpdateYardDeckData { yardType = selected, playerMonsterNums = workers.ConvertAll(m => m.playerMonsterNum), baitNum = yard.baitYard.baitNum };
-		if (selected == YardType.BAIT)
-			SceneManager.InventoryData.UpdateBaitYardDeck(data, SetYard);
-		else
-			SceneManager.InventoryData.UpdateYardDeck(data, SetYard);
+		SendDeck(selected, workers);
 	}
 
 	void Update()
@@ -93,6 +99,28 @@
 		Refresh();
 	}
 
+	/// <summary>The monsters at work in the yard; may be null.</summary>
+	List<Monster> DeckMonsters(YardType type)
+	{
+		return type == YardType.BAIT ? yard.baitYard.deckMonsters : Detail(type).deckMonsters;
+	}
+
+	/// <summary>What the monsters cost together in a yard's deck; no list costs nothing.</summary>
+	static int DeckCost(List<Monster> monsters)
+	{
+		int cost = 0;
+		if (monsters != null)
+			monsters.ForEach(m => cost += m.deckCost);
+		return cost;
+	}
+
+	/// <summary>Whether the monsters cost more than the yard takes; the bait yard has no limit.</summary>
+	bool IsOverDeckCost(YardType type, List<Monster> monsters)
+	{
+		return type != YardType.BAIT && DeckCost(monsters) > Detail(type).maxDeckCost;
+	}
+
+	/// <summary>The detail of a yard other than the bait yard, whose detail is of its own kind.</summary>
 	YardDetail Detail(YardType type)
 	{
 		switch (type)
@@ -110,13 +138,23 @@
 
 	void Show(Row row, YardDetail detail)
 	{
-		int cost = 0;
-		if (detail.deckMonsters != null)
-			detail.deckMonsters.ForEach(m => cost += m.deckCost);
-		row.production.text = string.Format("{0:N0}/{1:N0}", Math.Floor(detail.currentProduction), detail.maxProduction);
-		row.productivity.text = string.Format("{0:0.##}/s", detail.productivityPerSec + detail.productivityPerSecBuffed + detail.productivityPerSecSkilled);
-		row.deckCost.text = cost + "/" + detail.maxDeckCost;
-		row.monsters.text = Names(detail.deckMonsters);
+		row.Fill(
+			Math.Floor(detail.currentProduction),
+			detail.maxProduction,
+			string.Format("{0:0.##}/s", detail.productivityPerSec + detail.productivityPerSecBuffed + detail.productivityPerSecSkilled),
+			DeckCost(detail.deckMonsters) + "/" + detail.maxDeckCost,
+			Names(detail.deckMonsters));
+	}
+
+	/// <summary>The bait yard's row: its state stands for the rate, its lure for the cost.</summary>
+	void Show(Row row, BaitYardDetail detail)
+	{
+		row.Fill(
+			Math.Floor(detail.currentProduction),
+			detail.maxProduction,
+			Localization.Localize("YARD_BAIT_" + detail.baitProductState),
+			detail.IsProducting ? detail.baitName : string.Empty,
+			Names(detail.deckMonsters));
 	}
 
 	void Refresh()
@@ -126,11 +164,7 @@
 		Show(tuneYard, yard.tuneYard);
 		Show(essenceYard, yard.essenceYard);
 		Show(gatcharPointYard, yard.gatcharPointYard);
-		BaitYardDetail bait = yard.baitYard;
-		baitYard.production.text = string.Format("{0:N0}/{1:N0}", Math.Floor(bait.currentProduction), bait.maxProduction);
-		baitYard.productivity.text = Localization.Localize("YARD_BAIT_" + bait.baitProductState);
-		baitYard.deckCost.text = bait.IsProducting ? bait.baitName : string.Empty;
-		baitYard.monsters.text = Names(bait.deckMonsters);
+		Show(baitYard, yard.baitYard);
 		buffLabel.text = yard.yardBuff == null ? string.Empty : yard.yardBuff.buffName + " " + yard.buffRemainSec + "s";
 		gachaLabel.text = yard.freeGatchar ? Localization.Localize("YARD_GATCHAR_FREE") : yard.gatcharFee.ToString();
 	}
@@ -151,8 +185,7 @@
 	{
 		if (yard == null)
 			return;
-		List<Monster> workers = selected == YardType.BAIT ? yard.baitYard.deckMonsters : Detail(selected).deckMonsters;
-		SceneManager.ShowPanel("MonsterInventoryPanel", MonsterInventoryMode.YARD_DECK_SELECT, new MonsterInventoryParams { selected = workers });
+		SceneManager.ShowPanel("MonsterInventoryPanel", MonsterInventoryMode.YARD_DECK_SELECT, new MonsterInventoryParams { selected = DeckMonsters(selected) });
 	}
 
 	/// <summary>What the chosen yard produced goes to the player.</summary>
@@ -199,8 +232,27 @@
 
 	void OnClickYardBait(BaitCard card)
 	{
-		UpdateYardDeckData data = new UpdateYardDeckData { yardType = YardType.BAIT, playerMonsterNums = (yard.baitYard.deckMonsters ?? new List<Monster>()).ConvertAll(m => m.playerMonsterNum), baitNum = card.YardBait.baitNum };
-		SceneManager.InventoryData.UpdateBaitYardDeck(data, SetYard);
+		SendDeck(YardType.BAIT, DeckMonsters(YardType.BAIT), card);
+	}
+
+	/// <summary>
+	/// Puts the monsters to work in the yard. A lure always goes along: the tapped card's, or
+	/// without a card the one the bait yard has.
+	/// </summary>
+	void SendDeck(YardType type, List<Monster> workers, BaitCard card = null)
+	{
+		UpdateYardDeckData data = new UpdateYardDeckData
+		{
+			yardType = type,
+			playerMonsterNums = (workers ?? new List<Monster>()).ConvertAll(m => m.playerMonsterNum),
+			baitNum = yard.baitYard.baitNum
+		};
+		if (card != null)
+			data.baitNum = card.YardBait.baitNum;
+		if (type == YardType.BAIT)
+			SceneManager.InventoryData.UpdateBaitYardDeck(data, SetYard);
+		else
+			SceneManager.InventoryData.UpdateYardDeck(data, SetYard);
 	}
 
 	void OnClickCancelBait()
